The tests cover the menu's level lock at only two points. Level 4 is refused while only level 1 is open and loads once four levels are open. Nothing checks that the lock stops at the last unlocked level, or that the other level buttons load their own level number. Nothing follows the unlock back to the menu either: after a win the menu's lock pictures are not checked, and a failed level is not checked to leave the unlock count alone. These are the rules that carry a player from one level to the next, so they need tests.

Today the level-button test starts the game, opens level selection and clicks fourGui while LevelsUnlocked is 1. It sees the menu stay put and Level read 0. It then sets LevelsUnlocked to 4 in prefs and clicks fourGui again, which saves Level 4 and loads InGame. That pins one button at two unlock counts. It does not pin where the boundary sits. An off-by-one in the lock check, such as testing less-than-or-equal against LevelsUnlocked plus one, would pass both clicks and still let level 5 through when only four levels are open.

The first addition goes inside that same test. After LevelsUnlocked is set to 4 and before fourGui is clicked, fiveGui is clicked. The menu must stay on Menu and Level must still read 0. At LevelsUnlocked 4, then, level 4 loads and level 5 does not, so the boundary is pinned at both sides. The existing comment says the same click then loads the level. I reword it so it still matches the order of the clicks.

Second, every case so far goes through fourGui. A button wired to the wrong level number, or a copy-pasted handler that saves 4 from another button, would go unnoticed. I add an xunit Theory that opens level selection, sets LevelsUnlocked to 10, clicks one button and checks that Level holds that button's number and that InGame is loaded. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. I choose oneGui, fiveGui and tenGui: the first and last buttons plus one in the middle. I leave out eightGUi because its field name has an odd case, and I am not sure the scene object that the click command finds by name uses the same spelling. The unlock is set after "click playGui" and "wait 1", in the same way the existing test does it. I do this because the menu probably writes LevelsUnlocked itself as it opens on a fresh start, and an earlier value would be overwritten. The test with LevelsUnlocked 10 and tenGui, for example, expects Level 10 and the loaded level InGame.

I could have written the theory as a loop inside one Fact. The theory reports each button on its own, though, and each InlineData case gets its own fresh Play.Start, so the prefs are clean every time.

Third, the level-complete test already checks that winning level 1 raises LevelsUnlocked to 2. It then clicks homeGui and only checks that Menu is the loaded level. What the player sees is the menu's lock pictures, so after homeGui I wait one second, as the menu-opening test does before it reads textures. Then I fetch the MenuManager and check that twoGui no longer shows lockTexture while threeGui still does. From there I go into level selection, click twoGui and expect Level 2 and InGame. That closes the loop: win level 1, return home, and play level 2 from the menu.

Fourth, the level-failed test plays level 2 with what is probably an unlock count of 2, loses twice and goes home. It never checks that losing leaves the unlock alone. At the end I add a check that LevelsUnlocked still reads 2. After a one-second wait I also check that threeGui in the menu still shows lockTexture. That guards against a fail path that shares too much code with the complete path.

These checks touch no existing assertion. Every earlier check stays as it is, and the only wording change is the comment that the extra fiveGui click would otherwise make misleading. The new asserts use the same PlayerPrefs keys, button names and Play.Do commands the file already uses, so they need no new helpers.

For the edge case itself, at LevelsUnlocked 4 the current expectations say nothing about fiveGui. With the new lines that click must leave Application.loadedLevelName as "Menu" and Level as 0, and the next fourGui click must still give 4 and "InGame". If the lock check is in fact strict the other way, the new assertion fails right at the boundary, which is the point of adding it.

@@ -57,11 +57,31 @@
 		Play.Do("click playGui", "wait 1", "click fourGui", "wait 0.1");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("Level"));
-		// The unlock is set in prefs without reloading the menu. The same click then loads the
-		// level, so the lock is checked from prefs at the click.
+		// The unlock is set in prefs without reloading the menu. Level 5 stays locked at four
+		// unlocked levels, and the same fourGui click then loads its level, so the lock is checked
+		// from prefs at the click.
 		PlayerPrefs.SetInt("LevelsUnlocked", 4);
+		Play.Do("click fiveGui", "wait 0.1");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level"));
 		Play.Do("click fourGui", "wait 0.1");
 		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("InGame", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("oneGui", 1)]
+	[InlineData("fiveGui", 5)]
+	[InlineData("tenGui", 10)]
+	public void LevelButton_EachUnlockedButtonLoadsItsOwnLevel(string button, int level)
+	{
+		Play.Start();
+		// The unlock is set once the menu is open, as in the test above, so the menu does not
+		// overwrite it.
+		Play.Do("click playGui", "wait 1");
+		PlayerPrefs.SetInt("LevelsUnlocked", 10);
+		Play.Do("click " + button, "wait 0.1");
+		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
 		Assert.Equal("InGame", Application.loadedLevelName);
 	}
 
@@ -322,6 +342,14 @@
 		Assert.Contains("PlayGameServices.showAchievements", log.ToString());
 		Play.Do("click homeGui");
 		Assert.Equal("Menu", Application.loadedLevelName);
+		// Back on the menu, level 2 shows as open and level 3 stays locked. Level 2 then loads.
+		Play.Do("wait 1");
+		MenuManager menu = Play.Get<MenuManager>("MenuManager");
+		Assert.NotEqual(menu.lockTexture, menu.twoGui.texture);
+		Assert.Equal(menu.lockTexture, menu.threeGui.texture);
+		Play.Do("click playGui", "wait 1", "click twoGui", "wait 0.1");
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("InGame", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -339,6 +367,11 @@
 		Play.Shoot();
 		Play.Do("hit Level2/TChar/apple_shooter_4:joint4", "wait 3", "click homeGui");
 		Assert.Equal("Menu", Application.loadedLevelName);
+		// Failing unlocks nothing, so level 3 is still locked on the menu.
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Play.Do("wait 1");
+		MenuManager menu = Play.Get<MenuManager>("MenuManager");
+		Assert.Equal(menu.lockTexture, menu.threeGui.texture);
 	}
 
 	[Fact]
